The only setup check here proves that a copy named like the uninstaller reports uninstall mode. It never shows that the name is what makes the difference. A setup that reported "uninstall" under every file name would still pass. A plain-named copy of the same assembly should be checked too, and it must not come out as an uninstall. The check also throws away the child's standard error, so a missing report fails only as an opaque file-not-found. Any failure of the self-check run should carry the child's error output.

Today `SetupUnderTheUninstallerNameIsAnUninstall` does all the work inline. It creates a GUID-suffixed temp folder and copies the assembly that defines `InstallerOptions` into it as "Uninstall 99模拟器.exe". It starts that copy under mono with a quoted `--selfcheck=` report path and drains standard error before waiting up to 60000 ms. It then deserializes the JSON report and asserts that `mode` is "uninstall" and `root` equals the folder.

The comment above the copy says uninstall mode "can come only from that name". The test never checks the other half of that claim. There is no copy under an ordinary name whose report is expected to differ. If the setup's name detection broke so that every start looked like an uninstall, this test would still be green. A check that the mode depends on the file name needs a case where the name does not match.

The second weakness is in diagnosis. `process.StandardError.ReadToEnd()` is called only so the pipe does not fill, and its result is dropped. If the child crashes before writing the report, the failure is `File.ReadAllText(report)` throwing FileNotFoundException, and the reason the child gave is gone. The drain is already there, so keeping its text and putting it into the assertion messages costs nothing.

Copying the whole process block into a second test would repeat about twenty lines. Instead I move the run into one private helper, `RunSelfCheck`. It takes the file name, builds the same temp folder, copies, runs, reads the report and returns the parsed dictionary. The folder path comes back through an out parameter so the uninstaller test can still compare it with `root`. The folder is still deleted in the helper's finally block. The string stays valid after deletion, and the comparison only needs the string, so this is safe. The existing comments about the GUID suffix, the quoting and draining before the wait move into the helper, the GUID and drain comments slightly extended.

Inside the helper I keep the drained text in `errors`. The wait assertion becomes `Assert.True(process.WaitForExit(60000), "self-check did not exit: " + errors)`. Before reading the report I add `Assert.True(File.Exists(report), "self-check wrote no report: " + errors)`. Nothing is loosened: the timeout and the parsing stay the same, and only the messages gain context. I deliberately do not assert an exit code. Nothing in the file says what the self-check returns on success, and guessing a value would add a check that rests on nothing.

The new test, `SetupUnderAPlainNameIsNotAnUninstall`, runs the same assembly as "setup.exe". It asserts that the report has a `mode` key and that the key is not "uninstall". I don't assert what the mode is, because the file never names the install-mode string, and pinning a guessed value could fail for the wrong reason. I also don't check `root` there. The comment in the uninstaller case ties "root equals own folder" to uninstall mode, and for a plain setup the root is probably the install target, which the test does not control. The `ContainsKey` check keeps a missing key from being reported as a bare KeyNotFoundException.

Two examples. For "Uninstall 99模拟器.exe" in folder …/uninstaller-name-<guid>, today's test and the new one both expect mode "uninstall" and root equal to that folder string. For "setup.exe", today nothing runs. With the new test, a report whose mode is "install" or anything else passes, and a report whose mode is "uninstall" fails. Suppose the copy dies before writing selfcheck.json. Today that surfaces as FileNotFoundException. With the helper it becomes an assertion failure reading "self-check wrote no report: " followed by whatever the child wrote to standard error.

`Assert.NotEqual("uninstall", fields["mode"])` infers T as object, just as the existing `Assert.Equal("uninstall", fields["mode"])` does. It therefore compares the deserialized string by value. Both tests use their own GUID folder, so xunit running them in parallel is fine, as the original comment already intended. The "uninstaller-name-" prefix stays, since it is only a folder label.

The retention-audit test and its `Audit` helper are untouched. The file header says there are "Two setup checks" and describes one of them as running under the uninstaller's name. That becomes false, so I rewrite the header to describe three checks: two self-check runs under a chosen name, with the expectation for each, and the audit. The sentence about Console.Error being restored in a finally block stays.

@@ -1,8 +1,10 @@
 /*
- * Two setup checks. One copies the test assembly under the uninstaller's file name, runs it under
- * mono with a self-check report path, and reads the JSON report for mode and root. The other feeds
- * RecoveryRetentionAudit.Run a hand-built recovery result and inspects what it writes to standard
- * error. Audit swaps Console.Error for a StringWriter and restores it in a finally block, so a
+ * Three setup checks. Two copy the test assembly under a chosen file name, run it under mono with
+ * a self-check report path, and read the JSON report for mode and root: under the uninstaller's
+ * file name it must be an uninstall of its own folder, under a plain setup name it must not be an
+ * uninstall at all. The third feeds RecoveryRetentionAudit.Run a hand-built recovery result and
+ * inspects what it writes to standard error. Audit swaps Console.Error for a StringWriter and
+ * restores it in a finally block, so a
  * throwing audit never leaves the console redirected.
  */
 using System;
@@ -19,34 +21,21 @@
     [Fact]
     public void SetupUnderTheUninstallerNameIsAnUninstall()
     {
-        // A GUID suffix keeps repeated or parallel runs apart, and this exact folder string is
-        // what the report's root must equal.
-        string dir = Path.Combine(Path.GetTempPath(), "uninstaller-name-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        try
-        {
-            string exe = Path.Combine(dir, "Uninstall 99模拟器.exe");
-            // Copying the assembly that defines InstallerOptions gives a runnable setup whose only
-            // difference is its file name, so uninstall mode can come only from that name.
-            File.Copy(typeof(InstallerOptions).Assembly.Location, exe);
-            string report = Path.Combine(dir, "selfcheck.json");
-            // The executable path and the --selfcheck argument are each quoted because the temp
-            // path and the file name can contain spaces.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"--selfcheck=" + report + "\"");
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
-            using (Process process = Process.Start(info))
-            {
-                // Standard error is drained before the wait; a redirected pipe left unread can
-                // fill and block the child, and the one-minute wait would then fail.
-                process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-            }
-            var fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(report));
-            Assert.Equal("uninstall", fields["mode"]);
-            Assert.Equal(dir, fields["root"]);
-        }
-        finally { Directory.Delete(dir, true); }
+        string dir;
+        var fields = RunSelfCheck("Uninstall 99模拟器.exe", out dir);
+        Assert.Equal("uninstall", fields["mode"]);
+        Assert.Equal(dir, fields["root"]);
+    }
+
+    // The same assembly under an ordinary setup name must not be taken for the uninstaller; without
+    // this, a setup that reported uninstall for every name would still pass the check above.
+    [Fact]
+    public void SetupUnderAPlainNameIsNotAnUninstall()
+    {
+        string dir;
+        var fields = RunSelfCheck("setup.exe", out dir);
+        Assert.True(fields.ContainsKey("mode"), "self-check report has no mode");
+        Assert.NotEqual("uninstall", fields["mode"]);
     }
 
     // The retention audit runs only after a definite outcome for the exact attempt; Unknown is
@@ -77,4 +66,43 @@
         Assert.Contains("RECOVERY_RETENTION_HOLD", captured.ToString());
         return captured.ToString();
     }
+
+    /// <summary>
+    /// Copies the test assembly into a fresh temp folder under the given file name, runs it under
+    /// mono with --selfcheck and returns the parsed report. The folder is deleted before return;
+    /// its path comes back through folder so callers can compare it with the reported root.
+    /// </summary>
+    private static Dictionary<string, object> RunSelfCheck(string fileName, out string folder)
+    {
+        // A GUID suffix keeps repeated or parallel runs apart, and this exact folder string is
+        // what an uninstall report's root must equal.
+        string dir = Path.Combine(Path.GetTempPath(), "uninstaller-name-" + Guid.NewGuid().ToString("N"));
+        folder = dir;
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string exe = Path.Combine(dir, fileName);
+            // Copying the assembly that defines InstallerOptions gives a runnable setup whose only
+            // difference is its file name, so uninstall mode can come only from that name.
+            File.Copy(typeof(InstallerOptions).Assembly.Location, exe);
+            string report = Path.Combine(dir, "selfcheck.json");
+            // The executable path and the --selfcheck argument are each quoted because the temp
+            // path and the file name can contain spaces.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"--selfcheck=" + report + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            string errors;
+            using (Process process = Process.Start(info))
+            {
+                // Standard error is drained before the wait; a redirected pipe left unread can
+                // fill and block the child, and the one-minute wait would then fail. The text is
+                // kept so a failed run says why.
+                errors = process.StandardError.ReadToEnd();
+                Assert.True(process.WaitForExit(60000), "self-check did not exit: " + errors);
+            }
+            Assert.True(File.Exists(report), "self-check wrote no report: " + errors);
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(report));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
